The start-word rules for camps are only half checked. The Russian alias тут is tested only as a duplicate of here, never on its own or together with a tier. A start line with all three words, a repeated mage, and a bare start with no words are not covered. Nothing shows that the console refuses a doubled word before building anything.

StartWordsComeOnceEach makes four claims about CampAdmin.TryParseStart. here and тут are the same word, so giving both fails with "here указано дважды". A second number fails on that number. mage and here can come in either order. With no number, Tier stays 0. Only the failing side of тут is exercised. Nothing shows that тут on its own sets Here. Nothing shows that a number next to it becomes the tier, or that all three kinds of word can be combined. The "once each" rule is checked for here but not for mage. The empty argument list, which is what a plain "camp start" passes, is not pinned as successful and empty either.

The host side has the same gap. StartSearchesTheRingAndStopRemovesTheCamp checks two refusals from the start line: tier 8 has no camps, and mage with no tier. Neither involves the "указано дважды" path, so a parse error could fail to reach the console output and no test would notice.

I keep to adding cases and change no existing assertion. In the rule test I add four checks. Under the current lines, { "тут", "3" } is not tested at all. I add an expectation of Here true, Tier 3 and Mage false. { "7", "тут", "mage" } should set all three, with Tier 7, since tier 7 is a valid mage tier. { "mage", "mage" } must return false. I assert only that its message contains "дважды". The one known message is for here, and I don't want to guess the exact wording for mage beyond what that rule implies. An empty string[] should succeed with nothing set, because "camp start" without arguments builds a camp in the host tests. Each case gets its own out variable, so none of them clash with r, twice or second.

In the host test I add "camp start here тут" right after the mage refusal. At that point stop all has already run and the two earlier start lines were refused. So "лагерей нет" from the list afterwards shows that the doubled word stopped the camp before any search or building. The output should contain "here указано дважды", the same text the rule test pins. I am assuming the console echoes TryParseStart's error unchanged, which is probably so given how the other refusals are quoted. The test already runs inside With, so even a wrongly built camp would be cleaned up afterwards.

There are two edge cases. The first is order: the alias case puts the number after тут, and the combined case puts it first, so both positions are covered. The second is tier 7 for mage, chosen so that any later tier check for mages in the parser could not turn the combined case into a failure for an unrelated reason. The comments next to the new asserts say exactly what each case shows, in the file's existing style.

@@ -64,6 +64,10 @@
             // tier asks for tier 6 or 7.
             Assert.Contains("лагерей тира 8 (Дальний Север) нет", _world.Run("elralix renegade camp start 8"));
             Assert.Contains("camp start mage — укажите тир 6 или 7", _world.Run("elralix renegade camp start mage"));
+            // The parse rules reach the console too: тут after here is one word given twice, and
+            // the camp is refused before any search, so the list stays empty.
+            Assert.Contains("here указано дважды", _world.Run("elralix renegade camp start here тут"));
+            Assert.Contains("лагерей нет", _world.Run("elralix renegade camp list"));
         });
 
         [Fact]
@@ -170,6 +174,18 @@
             Assert.StartsWith("непонятно «3»", second);
             Assert.True(CampAdmin.TryParseStart(new[] { "mage", "here" }, out var r, out _));
             Assert.True(r.Mage && r.Here && r.Tier == 0);
+            // тут on its own sets Here just as here does, and a number after it is the tier.
+            Assert.True(CampAdmin.TryParseStart(new[] { "тут", "3" }, out var alias, out _));
+            Assert.True(alias.Here && alias.Tier == 3 && !alias.Mage);
+            // All three kinds of word together, number first, set all three fields.
+            Assert.True(CampAdmin.TryParseStart(new[] { "7", "тут", "mage" }, out var all, out _));
+            Assert.True(all.Mage && all.Here && all.Tier == 7);
+            // mage given twice fails just as here given twice does.
+            Assert.False(CampAdmin.TryParseStart(new[] { "mage", "mage" }, out _, out var mageTwice));
+            Assert.Contains("дважды", mageTwice);
+            // No words at all, the plain "camp start", is accepted and leaves everything unset.
+            Assert.True(CampAdmin.TryParseStart(new string[0], out var none, out _));
+            Assert.True(!none.Mage && !none.Here && none.Tier == 0);
         }
 
         [Fact]
